The bankrupt discount countdown only ever shows whole minutes, so for the entire last minute it reads "1 min", even at zero. A player cannot tell whether a minute or a second is left on the offer. Show the remaining seconds during the final minute, and make the label correct as soon as a countdown starts rather than at its first tick. Longer times keep their present wording.

The label is written in one place only, the tick callback, and always as the remaining seconds divided by 60 plus one, followed by "min". Integer division makes every value from 59 down to 0 come out as "1 min", so the part of the countdown where a player most needs precision is where the label stops changing. Starting a countdown stores the total and registers the timer with a 1f interval but leaves the label alone. Until the first tick, probably a second later, it shows whatever text it held before, which after a restart can be an outdated value.

The remaining time is already kept in seconds in m_bankruptDiscountCountDownTime, so no finer data is needed, only a finer display near the end. I move the formatting into one private method and call it both from the tick and right after the total is stored. Formatting separately at the start would leave two copies of the rule that could drift apart. Calling the tick callback from the start method is tempting, but it also decrements the field, so each start would lose a second, and that field is what the mediator reads through GetCurBankruptCountDown. The new method only reads it.

With 46 seconds left, a tick brings the field to 45: the present lines show "1 min", the new ones show "45 s". With 125 left, a tick gives 124, which is "3 min" before and after. Starting at 125 now shows "3 min" at once, where the present code waits for the tick.

The boundary deserves care. At exactly 60 the existing formula gives "2 min", and I keep that, so the label goes from "2 min" straight to "59 s" and "1 min" no longer appears. Rounding up properly would read slightly better at 60, but it would also alter the text at every other whole minute, 120 for instance, and longer times are meant to keep their wording. At zero the label becomes "0 s" instead of "1 min". The start method takes whatever total the mediator passes, and since the label is now painted straight from it, I floor the displayed value at 0 so that a negative total cannot appear as negative seconds. The stored field is not clamped, so what callers read back does not change. The unit is a literal "s", matching the literal "min" already there.

A test should start a countdown at 125 and expect "3 min" before any tick, then pin 60 as "2 min", 59 as "59 s" and 0 as "0 s". It should also check that starting leaves the stored time equal to the total passed in, which guards against the display consuming a second. Whether the label is wide enough for the new text still has to be checked in the prefab, though "59 s" is no longer than the "2 min" before it.

@@ -208,6 +208,9 @@
             // it is what GetCurBankruptCountDown and the bankrupt click report. Nothing is stored
             // when the text component is missing.
             m_bankruptDiscountCountDownTime = totalCountDowmTime;
+            // Written here as well as on each tick, so the label does not keep an old text until
+            // the first tick.
+            _refreshBankruptCountDownText();
             TimerManager.Instance.Register( m_lobbyBankruptCountDownKey,
                                             m_bankruptDiscountCountDownTime,
                                             1f,
@@ -221,13 +224,28 @@
             {
                 m_bankruptDiscountCountDownTime--;
             }
-            if (null != textBankruptCountDownTime)
-            {
-                // Shows integer minutes plus one, and the count never drops below 0. For example,
-                // 125 seconds becomes 124 after a tick and shows 124/60 + 1 = 3 min; at 0 it shows
-                // 1 min.
-                textBankruptCountDownTime.text = string.Format("{0} min", m_bankruptDiscountCountDownTime / 60 + 1);
-            }
+            _refreshBankruptCountDownText();
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the label without changing it: seconds during the last
+        /// minute, otherwise integer minutes plus one. For example, 124 shows 124/60 + 1 = 3 min,
+        /// 60 shows 2 min and 59 shows 59 s.
+        /// </summary>
+        private void _refreshBankruptCountDownText()
+        {
+            if (null == textBankruptCountDownTime)
+            {
+                return;
+            }
+            // Only the displayed value is floored at 0; the field keeps what was stored.
+            int leftTime = Mathf.Max(m_bankruptDiscountCountDownTime, 0);
+            if (leftTime < 60)
+            {
+                textBankruptCountDownTime.text = string.Format("{0} s", leftTime);
+                return;
+            }
+            textBankruptCountDownTime.text = string.Format("{0} min", leftTime / 60 + 1);
         }
 
         /// <summary>
